With automatic scaling on, AnimationColorMapping uses one value range for all frames. If a few frames hold much larger values than the rest, the quiet frames collapse into almost a single color and their spatial pattern is lost. Please add a ScalePerFrame setting, off by default, that spreads the palette over each frame's own values. It should only matter while AutomaticScale is on. Minimum and Maximum should still report the range of the whole animation, and a frame whose values are all equal should get the first palette color. Existing setups must produce the same colors as today.

The automatic scaling pass visits every frame and folds each scalar into one running pair, minal and maxal, and the result goes into _min and _max. When the colors are assigned, every value of every frame is turned into a palette index with that same _min and one scaleFactor. One range for the whole animation is a sensible default, because equal colors then mean equal values in all frames. It also means that the frame with the largest value decides how much contrast every other frame gets.

For an animated mesh that is a real limit. The module is used, for instance, with InputAttribute set to SqrError, and error values can easily differ by orders of magnitude between frames. Someone who wants to see where the error sits inside a quiet frame cannot get that from the automatic range. Turning AutomaticScale off and choosing Maximum by hand only moves the problem, since the loud frames then saturate.

Take a palette of 1000 samples and two frames, the first holding 0 and 0.01, the second 0 and 10. The common range is 0 to 10, so the factor is 99.9 and the first frame lands on indices 0 and 1, which look identical. The second frame gets 0 and 999. With ScalePerFrame on, the first frame has its own range of 0 to 0.01, the factor becomes 99900, and its two vertices get 0 and 999. The second frame keeps 0 and 999, because its own range happens to equal the common one.

I make this a separate boolean next to AutomaticScale and leave the meaning of AutomaticScale alone. Per-frame colors cannot be compared between frames, so the mode has to be chosen deliberately and must default to false. It applies only together with AutomaticScale: if a user has fixed Minimum and Maximum by hand, silently ignoring those numbers would be wrong. I also considered a logarithmic mapping, which would help with wide ranges too, but it needs rules for zero and negative values and still ties all frames to one range.

The scan for smallest and largest value is now needed in two situations, so I move it into a small helper that widens a range passed by reference. The automatic pass calls it with minal and maxal and gets what its inline loop computes now, in the same order and with the same Math.Min and Math.Max calls. The mapping step calls it with a fresh pair for the current frame. That reads the values of a frame a second time, but only in the new mode, and it is cheaper to understand than carrying arrays of per-frame limits from one pass to the other.

Flat frames need care. With one range for everything, a constant frame is harmless as long as some other frame differs. With separate ranges it becomes an ordinary case, since an error animation may well start with a frame that is zero everywhere. The range would then be zero, and multiplying a zero difference by an infinite factor gives NaN, whose conversion to int is nothing to rely on. So the factor is 0 unless the frame's maximum exceeds its minimum. A frame holding only 0.5 then yields index 0 for each vertex. A frame without any values also takes that branch and has nothing to color.

Minimum and Maximum keep describing the whole animation, because the automatic pass runs as before in either mode. They simply do not drive the colors when ScalePerFrame is active, and the property comment has to say so. Execute reuses the previous result when IsAllUserSettingsSame reports no change. A public property should probably be picked up there like the others, but that still has to be checked.

A test should pin the two-frame example in both modes, a constant frame next to a varying one, and ScalePerFrame with AutomaticScale off, which must give the same colors as leaving it false. It should also flip the setting between two executions on unchanged input and expect new colors, which covers the reuse question.

@@ -48,7 +48,17 @@
         /// </summary>
         public double Maximum { get { return _max; } set { _max = value; } }
         bool _autoScale = true;
+        /// <summary>
+        /// if true, minimum and maximum are set to the range of values found in the whole animation
+        /// </summary>
         public bool AutomaticScale { get { return _autoScale; } set { _autoScale = value; } }
+        bool _scalePerFrame = false;
+        /// <summary>
+        /// if true, the palette is spread over the range of values of each frame separately, so colors are not comparable
+        /// between frames. Minimum and maximum still contain the range of the whole animation, but do not affect the colors. 
+        /// Used only when AutomaticScale is true
+        /// </summary>
+        public bool ScalePerFrame { get { return _scalePerFrame; } set { _scalePerFrame = value; } }
 
         #endregion
 
@@ -89,6 +99,17 @@
             }
             return _palette[index];
         }
+        /// <summary>
+        /// extends the range given by min and max so that it covers all the values
+        /// </summary>
+        static void ExtendRange(Scalar[] vals, ref double min, ref double max)
+        {
+            for (int j = 0; j < vals.Length; j++)
+            {
+                min = Math.Min(min, vals[j].Value);
+                max = Math.Max(max, vals[j].Value);
+            }
+        }
         public override void Execute()
         {
             if(_res != null && IsDataSame("InAnimation") && IsAllUserSettingsSame()){
@@ -120,10 +141,7 @@
                      
                     Scalar[] vals = (Scalar[])array.Array;
 
-                    for (int j = 0; j < vals.Length; j++) {
-                        minal = Math.Min(minal, vals[j].Value);
-                        maxal = Math.Max(maxal, vals[j].Value);
-                    }
+                    ExtendRange(vals, ref minal, ref maxal);
                     ProgressInfo((i + 1) * invLen);
                 }
                 _min = minal;
@@ -143,9 +161,21 @@
                 Scalar[] vals = (Scalar[])array.Array;
                 UniformDataArray outAttrs = new UniformDataArray(typeof(ColorRGBA), vals.Length);
                 ColorRGBA[] cols = (ColorRGBA[])outAttrs.Array;
+                double low = _min;
+                double factor = scaleFactor;
+                if (_autoScale && _scalePerFrame)
+                {
+                    //spread the palette over the values of this frame only
+                    double frameMin = double.MaxValue;
+                    double frameMax = double.MinValue;
+                    ExtendRange(vals, ref frameMin, ref frameMax);
+                    low = frameMin;
+                    //a frame with all values equal gets the first color of the palette
+                    factor = (frameMax > frameMin) ? (_sampling - 1) / (frameMax - frameMin) : 0;
+                }
                 for (int j = 0; j < vals.Length; j++)
                 {
-                    int index = Math.Max(0, Math.Min(_sampling - 1, (int)Math.Round((vals[j].Value - _min) * scaleFactor)));
+                    int index = Math.Max(0, Math.Min(_sampling - 1, (int)Math.Round((vals[j].Value - low) * factor)));
                     cols[j] = GetColor(index);
                 }
                 ProgressInfo((arrayLen + i + 1) * invLen);
